The rotor weight lookup only finds a row whose diameter text is exactly the same as the requested diameter turned into text with the current culture. Any size between two tabled diameters, such as 1250 in a table with 1200 and 1300, gives no weight and raises the weight error. The same happens when a row is written slightly differently, such as "1200.0". Rows should be matched by their numeric diameter, independent of the current culture. An exact size should still win. Otherwise the next larger tabled size should be used, because that gives a safe estimate.

Today GetRotorWeight picks the segmented or unsegmented table through IniDataStatic.IsSegmentedRotor(Form). It then calls First with the predicate c.RotorDiameter == rotorDiameter.ToString(). That is a plain string comparison against the current-culture rendering of a double. If no row matches, First throws. The catch block turns that into 0, and GetRotorTotalWeight reads the 0 as hasWeightError = true. The existing comments already say this. The table text must equal the exact rendering, for example "1200" for 1200.

Two weaknesses follow from this. The first is that the lookup is all-or-nothing. The rotor diameter passed in is rotorCasingDimension.RotorDiameter. It is probably the RS value that GetCasingDimension hands to the RotorCasingDimension constructor as its last argument, after stripping '*' characters. A user can enter any RS. If the table is coarser than the input, the unit gets a total weight that silently lacks the rotor part, and the result carries an error flag. The second is that the comparison is textual and depends on culture. A row written as "1200.0", " 1200" or "1.2e3" never matches 1200. A fractional diameter under a culture with a comma decimal separator renders as "1200,5", which would only match a table written in that culture's format.

Take an unsegmented table with rows "1200" and "1300". With RS "1250*", GetCasingDimension yields 1250. Today ToString() gives "1250", no row matches, GetRotorWeight returns 0 and hasWeightError is true. After the change the 1300 row is chosen and its GetForRotorType value is returned, so no error is raised. With RS "1200" both versions pick the 1200 row. With RS "1400" both return 0, because no larger tabled size exists.

I choose to round up rather than interpolate or take the nearest row. IniRotorWeight exposes its weights only through GetForRotorType, one value per row. Blending two rows would mean reaching into that type, and that type belongs to other code. Nearest-row selection could pick a smaller rotor and understate the weight. The next larger tabled rotor can only overstate it, which is the safer error for a weight that goes into a printed dimension and weight line. Extrapolating above the largest row would invent data. Above the table, the result stays 0 and the error flag stays, as today.

An exact match must still win over rounding up, so the new row search returns at once on an exact hit. Otherwise it remembers the smallest tabled diameter strictly above the request. Since the diameters are now parsed numbers, "exact" needs a small tolerance. I add a class-level constant of 0.001, in the same millimetre unit as the rest of the file. This way 1200 and a row reading "1200.0" count as equal, while sizes that are genuinely different do not.

Ties need care too, because First used to take the first matching row in list order. For an exact match I return the first row within tolerance, so duplicate exact rows still resolve the same way. For the round-up candidate I replace the current best only when a later row is strictly smaller, so a duplicated larger diameter also keeps its first occurrence.

RS "*" is an edge case. GetCasingDimension maps it to a diameter of 0. Today that only finds a row if the table literally contains "0", which is probably never. Plain rounding up would take the smallest row in the table and quietly hide the missing size. So I allow rounding up only when the requested diameter is greater than 0. For 0 or a negative value, only an exact row is accepted, and the usual outcome stays 0 with hasWeightError set. NaN fails every comparison and also ends at 0.

Parsing goes through a small helper. It rejects null or blank text and trims the value. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and refuses NaN and infinity. Invariant parsing matches the rest of the file, where GetCasingDimension, GetCasingWeightData and GetDriveWeight all parse INI text with CultureInfo.InvariantCulture. Rows whose diameter text does not parse are skipped instead of aborting the search. A null row is skipped as well. Before, a null row made the First predicate throw, and the catch turned that into 0 even when a later row would have matched.

One behaviour change deserves a mention. A table deliberately written in a comma-decimal culture, such as "1200,5", used to match under that culture. Now it is skipped, because NumberStyles.Float with the invariant culture does not accept a comma. I accept this. Integer diameters render the same in every culture, and every other number in these INI tables is read as invariant, so such a table would already be inconsistent with the constants it sits beside.

I keep the try/catch around the table selection and the search. Today any exception from IsSegmentedRotor or from a null table list becomes 0, and that should not start propagating. The catch comment no longer talks about First. It now states that any failure while choosing the table becomes the 0 weight error. Because the search now returns null instead of throwing when nothing fits, an explicit null check after the try returns 0. The FindType indexing stays outside the try, so a bad index still throws, and I keep the comment saying so.

The signatures of GetRotorWeight and GetRotorTotalWeight stay the same, so existing calls keep compiling. Rotor.cs builds the casing dimension through GetCasingDimension and formats the total with GetDimensionsAndWeight, and neither of those changes. Apart from the comma-decimal tables above, the only visible difference for callers is that GetRotorWeight returns a weight in cases where it used to return 0. GetRotorTotalWeight then includes that weight in the sum and leaves hasWeightError false.

A few comments become false and need fixing. The comment in GetRotorTotalWeight says 0 comes back when no row "matches the diameter". It now has to say that 0 comes back when the table holds neither the diameter nor a larger one. A row holding 0 still sets the flag. The file header describes a "tabled rotor weight" and gets one sentence about the numeric, round-up lookup. The old comment inside GetRotorWeight about current-culture string equality is replaced by a description of the new matching, with the 1250-to-1300 example.

System.Linq is still needed for the Single calls in GetCasingWeightData, and System.Globalization already covers NumberStyles, so no import changes are needed. The new helpers are private static methods on the same class. That keeps the public surface unchanged and puts the lookup rule next to the only method that uses it. I avoid out var and use an explicitly declared local, because the file only shows C# 6 features such as ?. and string interpolation.

Tests should cover several cases. With rows "1200" and "1300", a request of 1200 takes the 1200 row, 1250 takes 1300, and 1400 returns 0 with hasWeightError set. A row "1200.0" matches 1200. A diameter of 0 returns 0 even when the table has rows. Among duplicated rows, the first one is chosen both for an exact match and for a round-up. A non-numeric row does not stop a later valid row from being found. The segmented table should be used when IsSegmentedRotor(Form) is true. Finally, an invalid FindType should still throw rather than return 0.

@@ -2,8 +2,9 @@
  * Works out a rotor unit's casing dimensions and total weight from INI table rows and coded
  * strings, then formats them as text. GetCasingDimension turns the size strings into a
  * RotorCasingDimension. GetRotorTotalWeight adds a casing weight from GetCasingWeightData and
- * GetCasingWeight, a drive weight, and a tabled rotor weight. GetDimensionsAndWeight renders the
- * result. The class keeps no state.
+ * GetCasingWeight, a drive weight, and a tabled rotor weight. The rotor weight row is found by
+ * parsing each tabled diameter, taking an exact match or else the next larger tabled size.
+ * GetDimensionsAndWeight renders the result. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class RotorWeight
     {
+        // Tabled rotor diameters are parsed as numbers, so a row counts as an exact match when it
+        // lies within this distance (in millimetres) of the requested diameter.
+        private const double RotorDiameterTolerance = 0.001;
+
         /*
          * Return dimensions & weight
          * For internal use is returned -  /HBL= 1000x2000x350mm|240kg
@@ -57,9 +62,9 @@
 
             var weight = casingWeight + driveWeight + rotorWeight ;
 
-            // A zero rotor weight is the error signal. GetRotorWeight returns 0 when no row
-            // matches the diameter, and a row holding 0 sets the flag too. The sum is still
-            // returned, so callers must check hasWeightError.
+            // A zero rotor weight is the error signal. GetRotorWeight returns 0 when the table
+            // holds neither the diameter nor a larger one, and a row holding 0 sets the flag too.
+            // The sum is still returned, so callers must check hasWeightError.
             hasWeightError = rotorWeight == 0;
             return weight;
 
@@ -209,16 +214,25 @@
             IniRotorWeight weight;
             try
             {
-                // Rows match by comparing their RotorDiameter text with rotorDiameter.ToString(),
-                // which uses the current culture. The table text must equal that exact rendering,
-                // e.g. "1200" for 1200.
-                weight = (IniDataStatic.IsSegmentedRotor(Form) ? rotorWeightsSegmented : rotorWeightsUnsegmented)
-                    .First(c => c.RotorDiameter == rotorDiameter.ToString());
+                // Rows are matched numerically: each RotorDiameter text is parsed with invariant
+                // culture, so "1200" and "1200.0" both match 1200 whatever the current culture.
+                // An exact match wins; otherwise the next larger tabled diameter is used, e.g.
+                // 1250 takes the 1300 row when the table holds 1200 and 1300.
+                weight = FindRotorWeightRow(
+                    IniDataStatic.IsSegmentedRotor(Form) ? rotorWeightsSegmented : rotorWeightsUnsegmented,
+                    rotorDiameter);
             }
             catch (Exception)
             {
-                // First throws when no row matches; that exception becomes the 0 that
+                // Any failure while choosing the table becomes the 0 that
                 // GetRotorTotalWeight treats as a weight error.
+                return 0;
+            }
+
+            // No row at or above the diameter leaves nothing to round up to; that is reported
+            // as 0 as well.
+            if (weight == null)
+            {
                 return 0;
             }
 
@@ -226,5 +240,52 @@
             // returning 0.
             return weight.GetForRotorType(iniTypes[FindType].DetailName);
         }
+
+        private static IniRotorWeight FindRotorWeightRow(
+            IReadOnlyList<IniRotorWeight> rotorWeights,
+            double rotorDiameter)
+        {
+            IniRotorWeight best = null;
+            var bestDiameter = double.MaxValue;
+
+            foreach (var row in rotorWeights)
+            {
+                double tableDiameter;
+                // Rows without a readable diameter are skipped instead of ending the search.
+                if (row == null || !TryParseTableDiameter(row.RotorDiameter, out tableDiameter))
+                {
+                    continue;
+                }
+
+                // The first exact row wins, as First did before.
+                if (Math.Abs(tableDiameter - rotorDiameter) < RotorDiameterTolerance)
+                {
+                    return row;
+                }
+
+                // Rounding up needs a real size; for 0 (RS "*") only an exact row is accepted.
+                // Strictly smaller keeps the first row when the table repeats a diameter.
+                if (rotorDiameter > 0 && tableDiameter > rotorDiameter && tableDiameter < bestDiameter)
+                {
+                    best = row;
+                    bestDiameter = tableDiameter;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool TryParseTableDiameter(string text, out double diameter)
+        {
+            diameter = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out diameter)
+                   && !double.IsNaN(diameter)
+                   && !double.IsInfinity(diameter);
+        }
     }
 }
